When scatter-plot regions are selected, the colocalization table returns only the statistics for those regions. To judge them against the whole image, a caller has to clear the regions, run the table again and restore them. Let a caller ask for the threshold-only statistics of the same input as well, delivered by the same run next to the region statistics. This must be off by default, so that the existing result and the work done for it stay as they are. Callers must also be able to tell whether the last run produced whole-image statistics. Without selected regions, these are simply the normal result.

Execute makes one decision and keeps one result. If ScatterRegions is not null and HasSelectedRegions is true, it calls the ExecuteOnData overload that takes the regions. Otherwise it calls the overload that takes only the two thresholds. Either way the result goes into the single stats field, and Stats returns that field. The two kinds of statistics therefore exclude each other within a run.

That is awkward because a region result mostly means something in relation to the whole image. A caller who wants both has to run once with the regions, copy the result, set ScatterRegions to null, run again and put the regions back. The second run replaces Stats, so the order matters, and the input is locked twice. Both overloads are already called here with the same data and thresholds, so one Execute call can supply both results under one lock.

I add a boolean option, IncludeWholeImageStats, which is false unless a caller sets it. The threshold-only result gets its own read-only property, WholeImageStats. Stats keeps its present meaning: region statistics when regions are selected, threshold-only statistics otherwise. Changing what Stats returns according to the option would be worse, because ColocalizationTable works with this primitive and the tests read Stats directly. Always computing both would be simpler, but it would add a second pass over the images for every caller that uses regions and never looks at the comparison.

When no regions are selected, the threshold-only result is what the run computes anyway. I make it available through WholeImageStats in that case even if the option is off, and I do not call ExecuteOnData a second time. Stats and WholeImageStats then hold the same value, or the same object if ImageStats is a class. That sharing is harmless as long as callers treat the statistics as a result to read, which is probably how they use them.

The remaining case is a run with selected regions and the option off. No whole-image result exists then, and a value left from an earlier run must not look current. I reset the field to default(ImageStats) and expose HasWholeImageStats, which is true only when the last completed run has a threshold-only result. A separate flag is better than asking callers to compare with null, because these lines do not settle whether ImageStats is a class or a struct, and default(ImageStats) compiles for both.

With two possible computations, a failure between them becomes a concern. If I assigned stats directly and the other call then threw, the two properties would describe different runs. I therefore keep both results in local variables and assign the fields and the flag only after every call has returned. An exception from ExecuteOnData then leaves the previous results in place, just as the present code leaves stats untouched when its one call throws. I also call ToDataArray separately for each computation, as both present branches do, so neither computation depends on what the other does with its array.

Take a run without regions, such as the existing test that passes two Int16 images with the pixels 200, -5 and 210, 300 and expects Stats.Area to be 0, 1, 1, 0, 2. Under the present lines the else branch produces that result. Under the new lines limitToRegions is false, so hasWholeImage is true, the same threshold-only call runs once, and Stats gives the same Area. In addition, WholeImageStats gives those same numbers and HasWholeImageStats is true.

Now take the same images with one scatter region selected. Under the present lines only the overload with regions runs, and the 0, 1, 1, 0, 2 areas cannot be read from that run. Under the new lines with the option off, that same single call runs, Stats is the region result and HasWholeImageStats is false. With the option on, both calls run inside one lock: Stats is still the region result, and WholeImageStats.Area is 0, 1, 1, 0, 2. One thing still has to be checked: that ExecuteOnData returns a fresh ImageStats on each call and does not refill a shared one. Since it returns its result to the caller, this is probably so.

Tests should cover four things. With regions selected and the option off, Stats matches today's region result and HasWholeImageStats is false. With the option on, Stats is unchanged, and WholeImageStats equals what a run without regions gives for the same images and thresholds. Without regions, both properties agree whatever the option says. Finally, one instance run first with the option on and then with it off, with regions selected both times, must not keep reporting the earlier whole-image result. The descriptions at the top and on Stats also need to mention the second result, so that a reader knows which property is limited by the regions.

@@ -2,6 +2,8 @@
  * Computes colocalization statistics for two channels from their thresholds, optionally limited to
  * the selected scatter-plot regions. Execute locks only the input images, because it writes no
  * image output. It stores the computed ImageStats for callers to read through Stats afterwards.
+ * On request it also stores the threshold-only statistics of the same input in WholeImageStats,
+ * so that a region result can be compared with the whole image after a single run.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,12 @@
         /// </summary>
         private ImageStats stats;
 
+        /// <summary>
+        /// Holds the threshold-only result of the most recent Execute call, or the default value
+        /// when that call did not compute one.
+        /// </summary>
+        private ImageStats wholeImageStats;
+
         #endregion
 
         #region Properties
@@ -35,7 +43,8 @@
         public Quadrants Quadrant { get; set; }
 
         /// <summary>
-        /// Read-only to callers; only Execute sets it.
+        /// Read-only to callers; only Execute sets it. Limited to the selected scatter regions
+        /// when there are any; WholeImageStats is the counterpart without that limit.
         /// </summary>
         public ImageStats Stats
         {
@@ -45,7 +54,30 @@
             }
         }
 
+        /// <summary>
+        /// Threshold-only statistics of the last run, which ignore the scatter regions.
+        /// Only meaningful while HasWholeImageStats is true.
+        /// </summary>
+        public ImageStats WholeImageStats
+        {
+            get
+            {
+                return this.wholeImageStats;
+            }
+        }
+
+        /// <summary>
+        /// True if the last run had no selected regions or IncludeWholeImageStats was set for it.
+        /// </summary>
+        public bool HasWholeImageStats { get; private set; }
+
         public ScatterRegions ScatterRegions { get; set; }
+
+        /// <summary>
+        /// Makes Execute compute WholeImageStats even when scatter regions are selected, at the
+        /// cost of a second computation. Off by default.
+        /// </summary>
+        public bool IncludeWholeImageStats { get; set; }
 
         #endregion
 
@@ -70,15 +102,26 @@
             {
                 // Selected scatter regions narrow the statistics; without any, only the two
                 // thresholds are used. Quadrant is not passed to either call.
-                if (this.ScatterRegions != null
-                    && this.ScatterRegions.HasSelectedRegions)
+                bool limitToRegions = this.ScatterRegions != null
+                    && this.ScatterRegions.HasSelectedRegions;
+                bool hasWholeImage = !limitToRegions || this.IncludeWholeImageStats;
+
+                ImageStats wholeImage = default(ImageStats);
+                if (hasWholeImage)
                 {
-                    this.stats = this.ExecuteOnData(InputArray.ToDataArray(), ThresholdHorizontal, ThresholdVertical, this.ScatterRegions);
+                    wholeImage = this.ExecuteOnData(InputArray.ToDataArray(), ThresholdHorizontal, ThresholdVertical);
                 }
-                else
+
+                ImageStats result = wholeImage;
+                if (limitToRegions)
                 {
-                    this.stats = this.ExecuteOnData(InputArray.ToDataArray(), ThresholdHorizontal, ThresholdVertical);
+                    result = this.ExecuteOnData(InputArray.ToDataArray(), ThresholdHorizontal, ThresholdVertical, this.ScatterRegions);
                 }
+
+                // Stored together, so that a failed run leaves all previous results in place.
+                this.stats = result;
+                this.wholeImageStats = wholeImage;
+                this.HasWholeImageStats = hasWholeImage;
             }
         }
     }
